Asking the bar series for an extra series' bar can fail with bare "index out of range" or "index was outside the bounds of the array" errors. Passing a negative series index, asking for an extra series that was never attached, asking before the primary series has reached a bar, or finding a corrupted stored scan position all end this way. None of these errors says which series, which bar or what went wrong. Each case should raise an exception whose message names the series index and the cause. Script authors and maintainers can then tell a wrong call from bad state. Valid lookups must return exactly what they return today.

The indexer on `BarSeries` has three ways to resolve a series index. A positive cached value in `CurrentBarsBySeries` wins. Index 0 returns `CurrentBar`. Anything else goes to `GetExtraSeriesCandleIndex`. That method subtracts one to get `idx`, then indexes straight into `DataCalcContext.Candles[DataCalcContext.CurrentBar - 1]` and `DataCalcContext.ExtraDataSeries[idx]`. It also trusts the stored `LastIndex` as a starting point. None of these lookups is checked, so every way they fail reaches the script as a raw runtime indexing exception with no context.

There are four such failures. First, a negative index. The cache branch requires `index >= 0`, so a negative index is not caught there. It is not 0 either, so it falls into `GetExtraSeriesCandleIndex` and produces a negative `idx`. Second, an index larger than the number of attached extra series. Third, `CurrentBar` being 0 or past the end of the primary candles, which makes the primary candle lookup fail. Fourth, a `LastIndex` below -1. The code repairs -1 to 0 and nothing else, so a value like -5 is used as a start position and `Candles[-5]` fails inside the while condition.

Here are two concrete cases. Suppose `CurrentBar` is 5 with valid primary candles and a script asks for `CurrentBars[-1]`. Today `idx` is -2, and `ExtraDataSeries[-2]` throws whatever the collection throws for a negative index. After the change, the indexer rejects -1 before any lookup, with an `ArgumentOutOfRangeException` for the `index` parameter that carries the value -1 and says 0 means the primary series and positive numbers mean extra series. Now suppose one extra series is attached and a script asks for `CurrentBars[3]`. Today `ExtraDataSeries[2]` throws a bare out-of-range error. After the change, the caller gets an `ArgumentOutOfRangeException` whose message says series index 3 refers to extra series 2, which is not attached, with the original exception kept as the inner exception.

For `CurrentBar` of 0, today `Candles[-1]` throws. The method is documented as treating `CurrentBar` as 1-based, so 0 means no primary bar has been reached yet. I report that plainly as an `InvalidOperationException` that states the `CurrentBar` value and the series index asked for. If `CurrentBar` points past the end of the primary candles, the same kind of exception says so. That is a state problem, not an argument problem, so `InvalidOperationException` fits better than an argument exception.

I do not know for certain whether `Candles` and `ExtraDataSeries` are lists or arrays, and a list throws `ArgumentOutOfRangeException` where an array throws `IndexOutOfRangeException`. So I do not write explicit upper-bound checks that assume `Count` or `Length`. I wrap each lookup in a small private generic helper instead. It runs the access, catches only those two exception types, and throws an exception built by the caller from the original, which becomes the inner exception. Type inference lets the helper return the candle and the series without my naming their types. The `using System` already at the top brings in `Func`. I deliberately do not catch `NullReferenceException`, because that would hide real bugs.

I considered returning 0 for these cases, since the method already returns 0 when no earlier extra candle exists. That would change results. It would also turn configuration mistakes into silent "no bar" answers, which a script would happily compute on, so throwing with a good message is the right call. The lower-bound check on `CurrentBar` stays explicit because it is an int comparison I can state exactly. It also reads better than relying on a caught exception. I assume the primary candles use plain zero-based indexing, which is probably so.

The extra series is now resolved once, at the top, into a local `extraSeries`. I also check that its `Candles` is not null, since the method reads `Candles.Count` and a null list would otherwise throw a bare null reference. The stored `LastIndex` is read from that local. If it is below -1, the method throws an `InvalidOperationException` that names the series and the bad value. The existing comment says -1 is the expected first-open value and gets repaired to 0, so -1 and above pass through untouched. The rest of the scan keeps using `DataCalcContext.ExtraDataSeries[idx]` as it does now. That access is safe once the first lookup has succeeded.

Valid calls do not change. The cached branch, index 0 and every in-range extra series lookup run the same lookups, the same while loop, the same Day and Month step-back and the same `currentIndex + 1` result. The only order change is that the extra series is fetched before the primary candle. This matters only when both are wrong, and then the caller sees the series error first.

Two doc comments need adjusting. The indexer summary says "other indexes are computed for the extra series", which becomes false for negatives. I reword it to say positive indexes go to the extra series and a negative index throws. The `GetExtraSeriesCandleIndex` summary gains a sentence listing the exceptions it now raises.

Tests should pin down several things. A negative index throws `ArgumentOutOfRangeException` with `ParamName` "index". An index one past the attached extra series throws `ArgumentOutOfRangeException` with an inner exception. `CurrentBar` of 0 with index 1 throws `InvalidOperationException` mentioning CurrentBar 0. A `LastIndex` of -5 throws `InvalidOperationException` naming that value. A `LastIndex` of -1 still resolves as before. The documented case of extra candles at 9:00, 10:00 and 11:00 with a primary at 10:30 still yields 2.

@@ -14,8 +14,8 @@
 
         /// <summary>
         /// Maps a series index to a bar number. A positive cached value in CurrentBarsBySeries
-        /// wins. Otherwise index 0 gives the primary CurrentBar, and other indexes are computed for
-        /// the extra series.
+        /// wins. Otherwise index 0 gives the primary CurrentBar, positive indexes are computed for
+        /// the extra series, and a negative index throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual int this[int index]
         {
@@ -35,6 +35,12 @@
                     return DataCalcContext.CurrentBar;
                 }
 
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Series index must be 0 for the primary series or a positive number for an extra series.");
+                }
+
                 return GetExtraSeriesCandleIndex(index);
             }
         }
@@ -44,6 +50,9 @@
         /// whose ct is not after the current primary candle's ct, or 0 if there is none. Example:
         /// extra ct at 9:00, 10:00 and 11:00, primary ct 10:30, LastIndex 0. The loop passes 0 and
         /// 1 and stops at 2, so the result is 2.
+        /// Throws ArgumentOutOfRangeException when no extra series is attached for the index, and
+        /// InvalidOperationException when CurrentBar does not point at a primary candle, the extra
+        /// series has no candle list, or its stored LastIndex is below -1.
         /// </summary>
         protected int GetExtraSeriesCandleIndex(int index)
         {
@@ -52,12 +61,35 @@
             //серию со временем не позже текущего бара
             var idx = index - 1;
 
+            var extraSeries = ResolveOrThrow(
+                () => DataCalcContext.ExtraDataSeries[idx],
+                inner => new ArgumentOutOfRangeException(
+                    $"Series index {index} refers to extra series {idx}, which is not attached to this calculation.", inner));
+            if (extraSeries.Candles is null)
+            {
+                throw new InvalidOperationException(
+                    $"Extra series {idx} (series index {index}) has no candle list to match against the primary series.");
+            }
+
             // CurrentBar is treated as 1-based, hence the - 1.
-            var currentCandle = DataCalcContext.Candles[DataCalcContext.CurrentBar - 1];
+            if (DataCalcContext.CurrentBar < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve series index {index} while CurrentBar is {DataCalcContext.CurrentBar}; no primary bar has been reached yet.");
+            }
+            var currentCandle = ResolveOrThrow(
+                () => DataCalcContext.Candles[DataCalcContext.CurrentBar - 1],
+                inner => new InvalidOperationException(
+                    $"CurrentBar {DataCalcContext.CurrentBar} is past the end of the primary candles while resolving series index {index}.", inner));
             var exDateTime = currentCandle.ct;
             // The scan resumes from the stored LastIndex, so successive calls only move forward.
             // This relies on the extra candles being in time order.
-            int currentIndex = DataCalcContext.ExtraDataSeries[idx].LastIndex;
+            int currentIndex = extraSeries.LastIndex;
+            if (currentIndex < -1)
+            {
+                throw new InvalidOperationException(
+                    $"Extra series {idx} (series index {index}) has an invalid stored LastIndex {currentIndex}; expected -1 or greater.");
+            }
            
             
             if (currentIndex == -1)
@@ -118,5 +150,22 @@
 
             return currentIndex+1;
         }
+
+        /// <summary>
+        /// Runs an indexed lookup and turns an out-of-range failure into the exception built by
+        /// fail, keeping the original as the inner exception, so the caller learns which series
+        /// or bar was at fault.
+        /// </summary>
+        private static T ResolveOrThrow<T>(Func<T> access, Func<Exception, Exception> fail)
+        {
+            try
+            {
+                return access();
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw fail(ex);
+            }
+        }
     }
 }
